When a hot-updated bundle file exists on the device but cannot be opened, for example because its download was cut short, loading that bundle fails outright even though the copy shipped with the app is intact. These bundles are needed before anything else can be shown, so one bad file can block startup. Both the direct and the web loading route should fall back to the shipped copy, and report failure only when that is unusable too.

GetBundlePath picks the hot-updated path as soon as File.Exists says yes, and nothing revisits that choice. LoadBundle hands the path to AssetBundle.LoadFromFile, and LoadBundleOnWeb hands it to GetBundleAssets; whatever comes back goes straight into AddBundle. Existence says nothing about whether the file is a readable bundle, so a truncated file under AppHotfixResPath hides a good one under AppResPath. LoadFromFile gives null for such a file, and the web route reports a failed load as null according to its own comment.

Take the key "loading/CommonTip.unity3d", lower-cased to "loading/commontip.unity3d", with a damaged hot-updated file and a healthy packaged one. At present LoadBundle tries only the damaged file, passes null to AddBundle, and the caller most likely gets null. With the fallback, the first attempt still yields null, the packaged path is tried next, and AddBundle receives a real bundle. If there is no hot-updated file, GetBundlePath already returns the packaged path, so a failure there stays a single attempt.

I could try to validate the file inside GetBundlePath, but the only honest test of a bundle is opening it, and that method serves a synchronous and an asynchronous route alike. Deleting the damaged file is also tempting, yet the hot-update code probably keeps its own record of what is on disk, so I leave the file alone. Retrying after a null result keeps the preference for hot-updated content and touches only the failing case. The decision is the same on both routes, so it belongs in one small predicate, with the packaged path built in one place.

A null bundle does not always mean a bad file. Unity also refuses to open a bundle that is already loaded, so a repeated LoadBundle, or a second web request for the same key finishing later, can produce null while the assets are already held. The predicate therefore asks for the key to be absent from assetDic; in that case null goes to AddBundle as it does today. It also compares the path tried with the packaged one, which avoids a pointless second attempt when both folders happen to be the same. UIManager uses LoadBundleOnWeb with a callback, so LoadEnd must still be called exactly once per request. In the fallback case it simply arrives after the second request, and it gets null only when that one fails as well.

A test should place a garbage file in the hot-update folder beside a valid packaged bundle and check that both routes return the packaged assets, with a single callback on the web route. It should also check that a valid hot-updated file still wins, that two unusable copies still give null, and that loading an already held key returns the same assets without a second attempt. GetBundleAssets invoking its callback on failure is something I take from the comment, and it still has to be checked.

@@ -25,18 +25,33 @@
     public static Dictionary<string, Object> LoadBundle(string key)
     {
         key = key.ToLower();
-        return AddBundle(key, AssetBundle.LoadFromFile(GetBundlePath(key)));
+        string path = GetBundlePath(key);
+        AssetBundle bundle = AssetBundle.LoadFromFile(path);
+        if (NeedsPackagedBundle(key, path, bundle))
+        {
+            bundle = AssetBundle.LoadFromFile(GetPackagedPath(key));
+        }
+        return AddBundle(key, bundle);
     }
 
     /// <summary>
-    /// Loads through a web request; LoadEnd gets null when the bundle could not be loaded.
+    /// Loads through a web request; LoadEnd gets null when no copy of the bundle could be loaded.
     /// </summary>
     public static void LoadBundleOnWeb(string key, Action<Dictionary<string, Object>> LoadEnd)
     {
         key = key.ToLower();
-        WebRequestManager.Instance.GetBundleAssets(GetBundlePath(key), (AssetBundle bundle) =>
+        string path = GetBundlePath(key);
+        WebRequestManager.Instance.GetBundleAssets(path, (AssetBundle bundle) =>
         {
-            LoadEnd?.Invoke(AddBundle(key, bundle));
+            if (!NeedsPackagedBundle(key, path, bundle))
+            {
+                LoadEnd?.Invoke(AddBundle(key, bundle));
+                return;
+            }
+            WebRequestManager.Instance.GetBundleAssets(GetPackagedPath(key), (AssetBundle packaged) =>
+            {
+                LoadEnd?.Invoke(AddBundle(key, packaged));
+            });
         });
     }
 
@@ -55,7 +70,21 @@
     private static string GetBundlePath(string key)
     {
         string path = Path.Combine(PathHelper.AppHotfixResPath, key);
-        return File.Exists(path) ? path : Path.Combine(PathHelper.AppResPath, key);
+        return File.Exists(path) ? path : GetPackagedPath(key);
+    }
+
+    private static string GetPackagedPath(string key)
+    {
+        return Path.Combine(PathHelper.AppResPath, key);
+    }
+
+    /// <summary>
+    /// True when the hot-updated file at path could not be opened and the packaged one is still to be tried.
+    /// </summary>
+    private static bool NeedsPackagedBundle(string key, string path, AssetBundle bundle)
+    {
+        // Opening a bundle that is already loaded gives null too; its assets are kept, so nothing is missing.
+        return bundle == null && !assetDic.ContainsKey(key) && path != GetPackagedPath(key);
     }
 
     private static Dictionary<string, Object> AddBundle(string key, AssetBundle bundle)
